An image label style's description can state that the aspect ratio is locked, but switching the lock leaves that text as it was. The only remedy is to refresh the description, which overwrites anything a user typed by hand. Code that changes the lock cannot tell the two cases apart. We want to be able to ask whether a style's description is the generated one, and to switch the lock so that a generated description follows and a typed one survives. Plain assignment of the lock and the wording of refreshed descriptions must stay the same, and a refresh should set the description once, not piece by piece.

The lock is a plain property over a boolean field that starts out true, and its setter does nothing except store the value. The description is a separate string, and only UpdateDescription brings the two together, by including the lock wording when LockAspectRatio is true. Between an assignment of the lock and the next call to UpdateDescription, the style can therefore say something about itself that is no longer so.

Callers can already call UpdateDescription themselves. ImageLabel does so for a style it works on: it assigns LockAspectRatio and then calls UpdateDescription. That suits a style whose text nobody cares about. It suits a named style badly, because descriptions also come in from outside: StyleManager passes one to the constructor when it creates an image label style. UpdateDescription starts with a straight assignment to Description, so whatever was there is gone.

The cause is that the generated text exists only as a side effect. The method builds it inside Description itself, appending to the property in steps and then trimming it. There is no way to get the text the style would generate without destroying the text it has, so nobody can compare them. Once the composing is separated from the assigning, the comparison is trivial and the rest follows from it.

So I move the composing into a private ComposeDescription that works on a local string and returns it, and UpdateDescription becomes one assignment of that result. On top of it I add HasGeneratedDescription, which compares the stored text with the composed text, and ChangeLockAspectRatio, which switches the lock and refreshes the description only if it was the generated one beforehand.

The obvious alternative is to put the refresh in the LockAspectRatio setter. I don't want that. Existing code assigns the property and gets only the lock changed, and some of those assignments probably happen while a style is being filled from another one, when the description may have been set just before. A hidden rewrite there would be a surprise. A separate method leaves the setter alone, and a remark on the property tells readers that the description does not follow and where to go if it should.

Another alternative is a stored flag recording whether the user typed the description. It would be more exact, but it would have to be saved with the style, and older saved styles would have no value for it. Comparing texts needs no new state, works for styles that already exist, and costs one composition per question. The composition includes a shape name lookup, which is probably cheap enough for something that happens when a user changes a setting.

The order inside ChangeLockAspectRatio matters. The question has to be asked while the old lock is still in place, because the composed text depends on it. If the lock changed first, a generated description would be compared with text for the new state and would look typed. Asking for the value the style already has returns at once and touches nothing, so a description that is out of date for some other reason is not altered by a call that changes no lock.

Take a style with the lock on, no halo, not on top, not pinned, and a description that came from UpdateDescription. The text is the shape part, the outline part and the lock part, less the last two characters, plus the closing text. Setting LockAspectRatio to false today leaves the lock part in the description. ChangeLockAspectRatio(false) finds the text equal to the composed one, switches the lock, and refreshes. The result is the shape and outline parts, less two characters, plus the closing text, which is exactly what UpdateDescription yields for an unlocked style now.

Now take the same style with the description "Site photos". Today a caller either assigns false and keeps "Site photos", or also calls UpdateDescription and loses it, and has to guess which is right. With the new method the comparison fails, the lock becomes false, and "Site photos" stays. HasGeneratedDescription is false both before and after. A caller who wants the generated text regardless still has UpdateDescription, which overwrites as it always has.

The comparison errs towards keeping text. If the halo gap or line weight changed after the last refresh, the stored description no longer equals the composed one and counts as typed. The same probably holds for a description generated under another display language, since the fragments come from shared globals. In those cases the lock changes and the description stays, which is no worse than plain assignment and never discards a user's words. I use an ordinal comparison through the static string.Equals, so case differences count as typing and a null description simply compares as different.

The wording has to come out identical, so I keep the same fragments in the same order under the same conditions, and the cut of two characters still happens before the closing text is added. One thing does differ for an observer: Description is now assigned once per refresh instead of passing through partial strings. If the base property announces changes, which I would still have to check, listeners get one finished value. That is an improvement, and I see nothing that could sensibly depend on the half-built text.

Tests should pin that UpdateDescription gives the same text as before for lock on and off, with halo, on-top and pin-to-screen in turn. They should check that HasGeneratedDescription is true straight after a refresh and false after typing a different text. For ChangeLockAspectRatio, a generated description should follow in both directions, a typed one should survive, and a call with the current value should leave even a stale description untouched. A last case should assign LockAspectRatio directly and confirm that the description does not move.

@@ -3,6 +3,7 @@
  * LabelStyle. It extends the style's trait lookup so that the image-label aspect-ratio trait is
  * both reported and answered from that setting. It also copies the setting between image styles,
  * writes it into the style description, and saves and loads it after the LabelStyle section.
+ * The setting can be switched so that a generated description follows it and a typed one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         private bool mLockAspectRatio = true;
 
+        /// <summary>
+        /// Whether the image keeps its proportions. Setting this leaves Description as it is; use
+        /// ChangeLockAspectRatio when a generated description should follow.
+        /// </summary>
         public bool LockAspectRatio
         {
             get { return mLockAspectRatio; }
@@ -51,6 +56,19 @@
             get
             {
                 return Properties.Resources.ImageLabelDefaultName;
+            }
+        }
+
+        /// <summary>
+        /// True when Description is exactly the text UpdateDescription would produce for the
+        /// current settings. A typed description, or a generated one that has gone stale, gives
+        /// false.
+        /// </summary>
+        public bool HasGeneratedDescription
+        {
+            get
+            {
+                return string.Equals(Description, ComposeDescription(), StringComparison.Ordinal);
             }
         }
 
@@ -101,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches LockAspectRatio and refreshes the description if it was the generated one.
+        /// Any other description is kept.
+        /// </summary>
+        public void ChangeLockAspectRatio(bool lockAspectRatio)
+        {
+            if (lockAspectRatio == LockAspectRatio)
+            {
+                return;
+            }
+
+            // Ask before the lock changes, because the generated text depends on it.
+            bool refreshDescription = HasGeneratedDescription;
+
+            LockAspectRatio = lockAspectRatio;
+
+            if (refreshDescription)
+            {
+                UpdateDescription();
+            }
+        }
+
         protected override Style NewInstance(IStyleAsset asset)
         {
             // Creates an ImageLabelStyle rather than a LabelStyle, so the new instance gets
@@ -109,39 +149,49 @@
         }
 
         public override void UpdateDescription()
+        {
+            Description = ComposeDescription();
+        }
+
+        /// <summary>
+        /// Returns the generated description for the current settings without assigning it.
+        /// </summary>
+        private string ComposeDescription()
         {
             // Builds the whole description here without calling LabelStyle.UpdateDescription, so
             // fill color, fonts and auto-size are not listed; only the shape, outline, aspect
             // lock, halo, on-top and pin-to-screen parts appear.
             string shapeStyleName = Model.Utils.StdStyleReaderUtility.GetShapeDisplayName(this.ShapeGuid);
-            Description = string.Format(Interfaces.PlugIn.Globals.AStyleDescription_Shape, shapeStyleName);
-
-            Description += string.Format(Interfaces.PlugIn.Globals.AStyleDescription_Outline, OutlineColor.R, OutlineColor.G, OutlineColor.B, LineWeight);
+            string description = string.Format(Interfaces.PlugIn.Globals.AStyleDescription_Shape, shapeStyleName);
+
+            description += string.Format(Interfaces.PlugIn.Globals.AStyleDescription_Outline, OutlineColor.R, OutlineColor.G, OutlineColor.B, LineWeight);
 
             if (LockAspectRatio)
             {
-                Description += string.Format(Interfaces.PlugIn.Globals.AStyleDescription_LockAspectRatio);
+                description += string.Format(Interfaces.PlugIn.Globals.AStyleDescription_LockAspectRatio);
             }
 
             if (Halo)
             {
-                Description += string.Format(Interfaces.PlugIn.Globals.AStyleDescription_HaloGap, HaloGap);
+                description += string.Format(Interfaces.PlugIn.Globals.AStyleDescription_HaloGap, HaloGap);
             }
             if (OnTop)
             {
-                Description += Interfaces.PlugIn.Globals.AStyleDescription_KeepOnTop;
+                description += Interfaces.PlugIn.Globals.AStyleDescription_KeepOnTop;
             }
             if (LockPosition)
             {
-                Description += Interfaces.PlugIn.Globals.AStyleDescription_PinToScreen;
+                description += Interfaces.PlugIn.Globals.AStyleDescription_PinToScreen;
             }
 
             //Remove trailing comma and whitespace
-            Description = Description.Remove(Description.Length - 2, 2);
+            description = description.Remove(description.Length - 2, 2);
 
             // The closing text is added only after the last two characters have been cut, so it is
             // never trimmed itself.
-            Description += Interfaces.PlugIn.Globals.AStyleDescription_End;
+            description += Interfaces.PlugIn.Globals.AStyleDescription_End;
+
+            return description;
         }
 
         public override void Save(IStorageContext context)
